When the setup file switches on two or more installation languages, the start screen preselects none of them. Every user has to open the list and pick a language, even when one on offer is plainly their own. If they press Next without choosing, they only get a warning.

The screen should preselect the language that matches the user's Windows UI language when the setup file offers it, and keep today's behaviour when it does not. Setting up and testing the screen should not depend on the machine's language. A single offered language must still be chosen outright.

Right now the constructor calls DodajJezyk five times, once per language. Each call passes the flag from ClsUIData, a code such as "PL" or "NI", and the name shown in the list. DodajJezyk adds the code to sKodyJezykow and the name to cmbJezyk.Items only when the flag is exactly "1". After that, the only preselection is for a list of exactly one item, which gets SelectedIndex 0. With two or more items SelectedIndex stays -1, SJezyk returns null, and btnDalej_Click shows "Select the language of the installation." and keeps the form open.

This is the gap. The installer knows nothing about the user beyond the five flags, yet the system already reports the UI language it runs in. If a Polish machine gets a setup that offers Polski and English, the user still has to choose, even though Polski is the obvious default. It is a small thing, but it is the first screen of every installation. Preselecting only changes the starting state: the combo box is still a DropDownList the user can change, and Next still checks SJezyk.

To match a language against the system I need a second key for each language. The codes the installer uses are not ISO names. "NI" stands for Deutsch and "HI" for Español, so I cannot compare the code with the culture. Each language needs its two-letter ISO 639-1 name next to its code: "pl", "en", "de", "fr" and "es". CultureInfo.TwoLetterISOLanguageName reports the same kind of name, and it ignores the region. "de-AT" and "de-CH" both give "de", and "es-MX" gives "es", which is the behaviour I want. A German speaker in Austria should get Deutsch.

Adding a fourth argument to five separate DodajJezyk calls would work. But it would leave the languages spread across the constructor as bare literals, and the order of the list would depend on the order of those lines. I'd rather gather the five languages into one static table of tuples. Each row holds a delegate that reads its flag from ClsUIData, the code, the native name and the ISO name. The constructor then loops over the table. The rows keep today's order, Polski, English, Deutsch, Français, Español, so the indices in the combo box stay as they are. The tests select "English" and "Polski" by item text and then click Next, and that keeps working.

The flag check stays in DodajJezyk as it is. Only the exact string "1" switches a language on, so null, "0" or " 1" still leave it out. The table only moves where the flag is read, not how it is judged.

For the match I need the ISO name of each offered item by its index. The code already keeps sKodyJezykow parallel to cmbJezyk.Items for exactly this kind of lookup, so I add a second list, sIsoJezykow, filled in the same if-block. All three grow together in one place, and a combo index is also an index into both lists. The comments on the field and at the top of the file need to say three lists now, not two. I also considered searching the static table by code for every item. That means a nested loop to answer a question that a parallel list answers with one FindIndex. The existing pattern is the simpler one to follow.

The match itself is a small private method. It takes a CultureInfo and returns the index of the first offered language whose ISO name equals the culture's two-letter name, ignoring case, or -1. A null culture gives -1. The invariant culture reports "iv", which matches nothing, so it also gives -1. Nothing in the table repeats an ISO name, so "first" never has to choose between two rows.

The preselection rule becomes a three-way choice. With exactly one item it still selects index 0, whatever the culture says. A setup that offers only Español installs in Español on a Polish machine, as it does now. With more than one item it assigns the result of the match to SelectedIndex. Because -1 is a valid value there, "no match" leaves the box empty as it does today, and I don't need a separate branch. With no items at all neither branch runs, SelectedIndex stays -1, and Next keeps warning, which is what the existing comment describes. I rewrite that comment so it covers all three cases.

The culture has to come from somewhere. Reading CultureInfo.CurrentUICulture inside the constructor would tie the result to the machine the form runs on. A test that expects nothing preselected would then pass on one machine and fail on another. So the constructor that takes the culture becomes the real one. The existing one-argument constructor chains to it with CultureInfo.CurrentUICulture. The demo program builds the form from clsUIData alone and later reads FS.SJezyk, and it compiles unchanged and gets the system language. Tests can pass a fixed culture, or null to get exactly today's behaviour.

Here is an example. The setup file has sJezykPolski and sJezykAngielski set to "1" and the rest "0", and the culture is pl-PL. Today the list holds Polski and English, SelectedIndex is -1, SJezyk is null, and pressing Next shows the warning. With the change, sIsoJezykow is "pl", "en", the match gives 0, Polski is selected, SJezyk returns "PL", and Next closes with Yes straight away.

A second example uses the same file with the culture de-DE. The match finds no "de" among "pl" and "en" and gives -1. The box stays empty and Next warns, exactly as now. If that file also switched on Deutsch, the list would be Polski, English, Deutsch, and the match would give 2, so SJezyk would return "NI".

There is one behaviour a caller will notice. On a machine whose language is on offer, SJezyk is no longer null right after construction when several languages are on, and pressing Next without touching the list succeeds instead of warning. That is the point of the change. The class summary and the header comment say so, so the old sentence that only a single language is preselected is not left standing. Cancel, the logo flag, the labels and the English texts of the form are untouched. The warning text, its "EN" argument and the Yes and No results stay as they are.

A test should pin down several cases, each through the two-argument constructor so the host machine does not matter. With PL and EN on and pl-PL, SJezyk is "PL". With the same flags and de-AT, it is null. With the same flags and a null culture, it is null. With only HI on and fr-FR, it is "HI", because one language is still chosen outright. With all five on and es-MX, it is "HI", which checks that the ISO name rather than the code is compared. Another case should take a preselected form and click Next without touching the combo box, and expect DialogResult.Yes with no message box.

@@ -1,14 +1,16 @@
 /*
  * Shows the program's name and description from ClsUIData and lets the user pick the installer's
- * language from those switched on. sKodyJezykow and the combo box's items are filled together in
- * the same order, one pair per language, so a combo index is also the index of the code SJezyk
- * returns. Next closes with Yes only once a language is chosen; otherwise it warns and stays open.
- * Cancel closes with No without checking. The logo is disabled when the setup file sets its hide
- * flag to "1".
+ * language from those switched on. sKodyJezykow, sIsoJezykow and the combo box's items are filled
+ * together in the same order, one entry per language, so a combo index is also the index of the
+ * code SJezyk returns. When several languages are on, the one matching the given culture (by
+ * default the system's UI culture) is preselected if it is among them. Next closes with Yes only
+ * once a language is chosen; otherwise it warns and stays open. Cancel closes with No without
+ * checking. The logo is disabled when the setup file sets its hide flag to "1".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BasicForms;
 using IUDoom;
@@ -18,16 +20,37 @@
 /// <summary>
 /// The first screen: the program's name and description, and the choice of the installer's
 /// language among those the setup file switches on ("1"). No language is chosen yet, so its texts
-/// are English. With a single language on offer it is chosen already.
+/// are English. With a single language on offer it is chosen already; with several, the one that
+/// matches the user's UI language is chosen if the setup file offers it, and otherwise none is.
 /// </summary>
 public class FrmStart : Form
 {
     /// <summary>
-    /// Runs parallel to cmbJezyk.Items: entry i is the code of item i. Both grow only in
-    /// DodajJezyk, which keeps them aligned.
+    /// The languages the installer knows, in the order they appear in the list: the flag in the
+    /// setup file that switches each on, its code, its name in itself and the two-letter ISO 639-1
+    /// name that the system's culture reports for it.
+    /// </summary>
+    private static readonly (Func<ClsUIData, string> Flaga, string Kod, string Nazwa, string Iso)[] Jezyki =
+    {
+        (d => d.sJezykPolski, "PL", "Polski", "pl"),
+        (d => d.sJezykAngielski, "EN", "English", "en"),
+        (d => d.sJezykNiemiecki, "NI", "Deutsch", "de"),
+        (d => d.sJezykFrancuski, "FR", "Français", "fr"),
+        (d => d.sJezykHiszpanski, "HI", "Español", "es"),
+    };
+
+    /// <summary>
+    /// Runs parallel to cmbJezyk.Items: entry i is the code of item i. Grows only in DodajJezyk,
+    /// together with sIsoJezykow and the items, which keeps all three aligned.
     /// </summary>
     private readonly List<string> sKodyJezykow = new List<string>();
 
+    /// <summary>
+    /// Runs parallel to sKodyJezykow: entry i is the ISO 639-1 name of the language of code i,
+    /// used only to match a culture.
+    /// </summary>
+    private readonly List<string> sIsoJezykow = new List<string>();
+
     private IContainer components;
 
     private LogoFPControl logoFPControl;
@@ -50,6 +73,15 @@
     public string SJezyk => cmbJezyk.SelectedIndex < 0 ? null : sKodyJezykow[cmbJezyk.SelectedIndex];
 
     public FrmStart(ClsUIData clsUIData)
+        : this(clsUIData, CultureInfo.CurrentUICulture)
+    {
+    }
+
+    /// <summary>
+    /// Like the one-argument constructor, but matches the languages on offer against kultura
+    /// instead of the system's UI culture; null preselects nothing when several languages are on.
+    /// </summary>
+    public FrmStart(ClsUIData clsUIData, CultureInfo kultura)
     {
         InitializeComponent();
         if (clsUIData.sUkryjLogoGarroNix == "1")
@@ -58,27 +90,48 @@
         }
         labNazwaProgramu.Text = clsUIData.sNazwaProgramu;
         labOProgramie.Text = clsUIData.sOProgramie;
-        DodajJezyk(clsUIData.sJezykPolski, "PL", "Polski");
-        DodajJezyk(clsUIData.sJezykAngielski, "EN", "English");
-        DodajJezyk(clsUIData.sJezykNiemiecki, "NI", "Deutsch");
-        DodajJezyk(clsUIData.sJezykFrancuski, "FR", "Français");
-        DodajJezyk(clsUIData.sJezykHiszpanski, "HI", "Español");
-        // With two or more languages nothing is preselected. With none, the list stays empty and
-        // Next keeps showing the warning, because SelectedIndex stays -1.
+        foreach (var jezyk in Jezyki)
+        {
+            DodajJezyk(jezyk.Flaga(clsUIData), jezyk.Kod, jezyk.Nazwa, jezyk.Iso);
+        }
+        // A single language is chosen outright. With two or more, the one matching kultura is
+        // chosen if it is on offer; otherwise nothing is, and Next warns until the user picks one.
+        // With none, the list stays empty and Next keeps showing the warning, because
+        // SelectedIndex stays -1.
         if (cmbJezyk.Items.Count == 1)
         {
             cmbJezyk.SelectedIndex = 0;
         }
-    }
-
-    private void DodajJezyk(string sFlaga, string sKod, string sNazwa)
+        else if (cmbJezyk.Items.Count > 1)
+        {
+            cmbJezyk.SelectedIndex = IndeksJezyka(kultura);
+        }
+    }
+
+    private void DodajJezyk(string sFlaga, string sKod, string sNazwa, string sIso)
     {
         // Only the exact string "1" switches a language on; null, "0" or " 1" leave it out.
         if (sFlaga == "1")
         {
             sKodyJezykow.Add(sKod);
+            sIsoJezykow.Add(sIso);
             cmbJezyk.Items.Add(sNazwa);
         }
+    }
+
+    /// <summary>
+    /// The index of the language on offer whose ISO name equals kultura's two-letter language
+    /// name, ignoring case, or -1 when kultura is null or none matches. Only the language counts,
+    /// so "de-AT" and "de-CH" both give Deutsch; the invariant culture reports "iv" and gives -1.
+    /// </summary>
+    private int IndeksJezyka(CultureInfo kultura)
+    {
+        if (kultura == null)
+        {
+            return -1;
+        }
+        string sIso = kultura.TwoLetterISOLanguageName;
+        return sIsoJezykow.FindIndex(s => string.Equals(s, sIso, StringComparison.OrdinalIgnoreCase));
     }
 
     private void btnDalej_Click(object sender, EventArgs e)
